The rim overlay can emit pixels that are not valid premultiplied colors. A tint channel outside 0 to 1 pushes a color channel above the alpha or below zero. A NaN distance, normal or pixel size flows through every term into the returned color. Out-of-range tints should be clamped, and NaN samples should draw nothing, so one bad input cannot corrupt the composited rim.

The light color is premultiplied, and the contract stated on `Overlay` is that the channels already carry the light's alpha, as a Pbgra32 bitmap and the shader's over blend expect. For that contract to hold, every channel has to lie between 0 and the returned alpha. In the white branch this is guaranteed, because `white` is `lightAlpha` scaled by at most 1 and alpha is `lightAlpha` plus a non-negative share of the shadow. The tint branch, however, uses `c.R`, `c.G` and `c.B` without checking them. With full light (`lightAlpha` 1) and a tint red of 2, the red channel is 0.45 + 1.1 = 1.55 while alpha is 1. With a red of -1 it becomes -0.1. Neither value is meaningful under the over rule. Once it is packed into a Pbgra32 pixel, the color either saturates or wraps.

The fix for the tint is to clamp each channel to the unit range before it enters the 0.45 + 0.55 mix. The file already clamps with `GlassMath.Sat` everywhere, which clearly acts as its clamp to [0, 1], so I use it for all three channels. After clamping, each color channel lies between 0.45 and 1 times `lightAlpha`, and `lightAlpha` is never larger than `alpha`. For red 2 the channel becomes exactly `lightAlpha`. For red -1 it becomes 0.45 times `lightAlpha`, which matches the case of a red of 0 that the comment already describes. Tints inside [0, 1] give the same results as today, so the raster's current calls are unaffected. I prefer clamping to throwing, because this runs once per pixel and a slightly overdriven tint should still draw a reasonable rim.

The second weakness is NaN input. `Math.Max(pixel, 1e-6)` returns NaN when `pixel` is NaN, so the check there does not protect against it. A NaN distance or normal propagates through the divisions and `Math.Pow` calls. Depending on how `Sat` treats NaN, it probably reaches `lightAlpha`, `alpha` and the channels. The `shadowDepth > 0` comparison quietly turns false, but that does not rescue the product. A degenerate sample, such as a normal computed from a zero gradient, would then paint garbage. Returning a fully transparent overlay is the honest result, because the sample has no well-defined rim. I check all four numeric arguments at the top, before `edge` is computed, and return `new Rgba(0, 0, 0, 0)`.

I leave infinities alone. A distance of positive infinity already drives `perimeter`, `sourceBand` and the shadow gates to zero. A distance of negative infinity drives `fade`, `sourceBand` and `shadowDepth` to zero. Both give a transparent result without any special case. A non-positive `pixel` is already floored by the existing `1e-6`.

A test should pin down several cases. A tint of (2, -1, 0.5) at a highlight sample should give channels no larger than alpha and no smaller than zero. A red above 1 should equal the red of a tint with red exactly 1. A NaN in each of distance, normalX, normalY and pixel should give an all-zero overlay. A valid tint and valid inputs should give the same values as before.

@@ -33,6 +33,14 @@
         public static Rgba Overlay(double distance, double normalX, double normalY, bool dark,
             double pixel, Rgb? tint = null)
         {
+            // A NaN distance, normal or pixel size would run through every term below and yield
+            // a meaningless color, so such samples draw nothing.
+            if (double.IsNaN(distance) || double.IsNaN(normalX) || double.IsNaN(normalY)
+                || double.IsNaN(pixel))
+            {
+                return new Rgba(0, 0, 0, 0);
+            }
+
             double edge = Math.Max(pixel, 1e-6);
             // Picks the dark end of each Mix weight when dark is set.
             double darkness = dark ? 1 : 0;
@@ -74,11 +82,16 @@
             double alpha = lightAlpha + shadowAlpha * (1 - lightAlpha);
 
             // A tint channel of 0 still gives 0.45 of the highlight, so tinted rims stay partly
-            // white.
+            // white. Channels are clamped to [0, 1] first, so a tint outside that range can
+            // neither push a color channel past the light's alpha nor below zero, which would
+            // break the premultiplied invariant.
             if (tint is Rgb c)
             {
-                return new Rgba(lightAlpha * (0.45 + 0.55 * c.R), lightAlpha * (0.45 + 0.55 * c.G),
-                    lightAlpha * (0.45 + 0.55 * c.B), alpha);
+                double r = GlassMath.Sat(c.R);
+                double g = GlassMath.Sat(c.G);
+                double b = GlassMath.Sat(c.B);
+                return new Rgba(lightAlpha * (0.45 + 0.55 * r), lightAlpha * (0.45 + 0.55 * g),
+                    lightAlpha * (0.45 + 0.55 * b), alpha);
             }
 
             double white = GlassMath.Mix(1, 0.82, darkness) * lightAlpha;
